Every enemy we create gets the same defense and attack power from the game statistics, so one crawler can't be made tougher than another in the same game. A boss gets the same figures as a plain crawler.

Let whoever creates an enemy scale its defense and its attack power separately, for that one enemy, whether it is created by id or through the methods for a particular enemy. A negative scale should count as zero. Creating an enemy without asking for scaling must give what it gives today. With no game rules running, the skill's own values should still apply, unscaled.

What an enemy gets for defense and attack power is decided in one spot: when there is an AGameRules instance, the two function values of the skill are set to enemyDefenseMultiplier and enemyPowerAtkMultiplier from the game statistics, and then ApplyEffects runs. Those two numbers belong to the whole game. Nothing about the particular spawn enters into them, and none of the creation methods accepts anything that could.

The consequence is easiest to see with the boss. CreateCrawler and CreateCrawlerBoss each hand only an id to CreateInternalEnemy, and both receive item 104. Whatever sets the boss apart has to come from its entry in the database. A wave that wants one hardened crawler among ordinary ones has no way to ask for it, short of changing the game statistics just before the spawn and putting them back afterwards, which is fragile.

The need is therefore a per-enemy factor on top of the game-wide figure. I want two factors and not a single strength number, because defense and attack power are already two separate statistics. An enemy that takes longer to bring down but hits no harder is a reasonable thing to want, and a single number would rule it out.

Both factors become trailing parameters, defenseScale and attackPowerScale, with a default of 1f. The spawner passes only an id to CreateEnemy, and so do the data tests, so those calls still compile and take the defaults. Multiplying by one leaves the statistic as it was. The alternative is to scale the enemy after it has been returned, but by then the skill has already been applied, and the comment beside the assignments says the values must be in place before ApplyEffects. So the factor has to travel down to CreateInternalEnemy.

Take statistics with a defense multiplier of 2 and an attack multiplier of 1.5. Today CreateEnemy( 11003 ) puts 2 and 1.5 into the skill, and there is no other outcome to be had. With the new parameters that same call still gives 2 and 1.5, while CreateEnemy( 11003, 2f, 1f ) gives 4 and 1.5. A second boss created right afterwards with just its id is back to 2 and 1.5, because the statistics are only read and never written.

A negative factor makes no sense here: with the same statistics, a defenseScale of -1 would put -2 into the defense function. I clamp the factor at zero in a small helper, ScaleMultiplier, so that call gives 0 instead. The clamp applies to the factor alone and not to the product, so if the statistics themselves ever hold a negative number, an unscaled enemy still receives exactly that number. Throwing would be the other choice, but a mistyped spawn setting probably should not stop a wave.

Scenes run in isolation, without a rules instance, need a decision. There the skill keeps its own function values. I could multiply those in place, but I would have to know that every created skill owns its functions. If they are shared with the skill database, which still has to be checked, each scaled spawn would multiply the result of the one before it. With a rules instance that danger does not arise, since the value is worked out afresh from the statistics each time. So I leave the isolated case unscaled and say so in the comment.

The scales also have no effect when SkillCreator finds no skill, since the assignments sit inside the check for a null skillEffect. That matches how the game-wide multipliers behave in the same situation, so I see no reason to treat it differently.

The four builders are public, so they need the same two parameters as CreateEnemy. If only CreateEnemy took them, the switch would have nothing to pass them to, and anyone calling CreateCrawlerBoss directly would miss the option. Each builder simply forwards both values, and the inventory item it adds stays as it is. An unknown id still reaches the default case and returns null, whatever scales come with it.

One thing to watch is that both parameters are floats, so swapping them compiles without complaint. The names are spelled out for that reason, and a caller who wants only more attack power can write attackPowerScale: 2f and leave defense alone. I am also relying on the skill's function value being a float, which is probably so given that multipliers are assigned to it. The comment at the top describes the values as coming straight from the statistics, so it needs to mention the scaling too.

A test should set known statistics, create the same id with and without scales, and compare the two function values or the enemy's resulting stats. It should pin that each scale touches only its own stat, that an enemy created with just an id gets the plain statistics even after a scaled one, and that a negative scale behaves like zero. An unknown id with scales should still give null. Going through all four ids matters as well, because a case in the switch that forgot to forward a value would fail silently.

@@ -1,6 +1,7 @@
 /*
  * Builds enemy instances by id from the enemy database. Each one gets a skill effect whose defense
  * and attack-power values come from the current game statistics, plus one inventory item.
+ * The caller can scale both values for a single enemy; by default they are used unscaled.
  * CreateEnemy maps four known ids to their builders and returns null for any other id.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 
 public class EnemyCreator
 {
-	private static EnemyControl CreateInternalEnemy(int enemyId)
+	// Applies the scale of a single enemy to a game wide multiplier. A negative scale counts as
+	// zero, so it can never turn a bonus into a penalty.
+	private static float ScaleMultiplier(float gameMultiplier, float scale)
+	{
+		return gameMultiplier * Mathf.Max(0f, scale);
+	}
+
+	private static EnemyControl CreateInternalEnemy(int enemyId, float defenseScale, float attackPowerScale)
 	{
 		EnemyControl result = null;
         result = MonoBehaviour.Instantiate(ScriptableObjectSingleton<EnemyDataBase>.Instance.GetDataById(enemyId).enemy);
@@ -25,9 +33,9 @@
 			{
 				// The multipliers overwrite the skill's function values before ApplyEffects, so
 				// they must be set first. Without a rules instance, the skill's own values are
-				// applied.
-				skillEffect.GetFunction(Stats.Stat.defense).value = AGameRules.Instance.gameStatistics.enemyDefenseMultiplier;
-				skillEffect.GetFunction(Stats.Stat.attackPower).value = AGameRules.Instance.gameStatistics.enemyPowerAtkMultiplier;
+				// applied as they are and the scales are not used.
+				skillEffect.GetFunction(Stats.Stat.defense).value = ScaleMultiplier(AGameRules.Instance.gameStatistics.enemyDefenseMultiplier, defenseScale);
+				skillEffect.GetFunction(Stats.Stat.attackPower).value = ScaleMultiplier(AGameRules.Instance.gameStatistics.enemyPowerAtkMultiplier, attackPowerScale);
 			}
 
 			skillEffect.ApplyEffects(result);
@@ -36,30 +44,33 @@
 		return result; 
 	}
 
-	public static EnemyControl CreateEnemy( int enemyId )
+	// defenseScale and attackPowerScale multiply the values of the game statistics for this
+	// enemy only: 1 keeps them, 2 doubles them. The builders below take the same two scales.
+	// They have no effect when the scene runs without a rules instance.
+	public static EnemyControl CreateEnemy( int enemyId, float defenseScale = 1f, float attackPowerScale = 1f )
 	{
 		switch( enemyId )
 		{
 		case 11000: // joker
-			return CreateJoker();
+			return CreateJoker( defenseScale, attackPowerScale );
 
 		case 11001: // crawler
-			return CreateCrawler ();
+			return CreateCrawler( defenseScale, attackPowerScale );
 
         case 11003: // crawler boss
-            return CreateCrawlerBoss();
+            return CreateCrawlerBoss( defenseScale, attackPowerScale );
 
         case 11002: // scrake
-			return CreateScrake ();
+			return CreateScrake( defenseScale, attackPowerScale );
 
 		default:
 			return null;
 		}
 	}
 
-	public static EnemyControl CreateJoker()
+	public static EnemyControl CreateJoker( float defenseScale = 1f, float attackPowerScale = 1f )
 	{
-		EnemyControl newEnemy = CreateInternalEnemy( 11000 );
+		EnemyControl newEnemy = CreateInternalEnemy( 11000, defenseScale, attackPowerScale );
 		
 		// Inventory
 		ItemCreator.CreateItem( 106, 1, newEnemy );
@@ -67,9 +78,9 @@
 		return newEnemy;
 	}
 
-	public static EnemyControl CreateCrawler()
+	public static EnemyControl CreateCrawler( float defenseScale = 1f, float attackPowerScale = 1f )
 	{
-		EnemyControl newEnemy = CreateInternalEnemy( 11001 );
+		EnemyControl newEnemy = CreateInternalEnemy( 11001, defenseScale, attackPowerScale );
 		
 		// Inventory
 		ItemCreator.CreateItem( 104, 1, newEnemy );
@@ -77,9 +88,9 @@
 		return newEnemy;
 	}
 
-	public static EnemyControl CreateScrake()
+	public static EnemyControl CreateScrake( float defenseScale = 1f, float attackPowerScale = 1f )
 	{
-		EnemyControl newEnemy = CreateInternalEnemy( 11002 );
+		EnemyControl newEnemy = CreateInternalEnemy( 11002, defenseScale, attackPowerScale );
 		
 		// Inventory
 		ItemCreator.CreateItem( 104, 1, newEnemy );
@@ -87,9 +98,9 @@
 		return newEnemy;
 	}
 
-	public static EnemyControl CreateCrawlerBoss()
+	public static EnemyControl CreateCrawlerBoss( float defenseScale = 1f, float attackPowerScale = 1f )
 	{
-		EnemyControl newEnemy = CreateInternalEnemy( 11003 );
+		EnemyControl newEnemy = CreateInternalEnemy( 11003, defenseScale, attackPowerScale );
 		
 		// Inventory
 		ItemCreator.CreateItem( 104, 1, newEnemy );
